Every caller builds a member-interface address by gluing an action name straight onto the configured interface URL. That only works if the configured URL happens to end with a slash. Callers need one way to get a correct endpoint address whether or not the stored URL has a trailing slash.

InterfaceParam holds the settings read from POS_INTERFACE, and Url is a plain string property over the stored column. Callers form request addresses by concatenation, for example iParam.Url + "couponwriteoff". The class gives no help here, so the result depends on how the address was typed into the table. With a configured Url of "/crm/api/" the result is "/crm/api/couponwriteoff", which is right. With "/crm/api" it becomes "/crm/apicouponwriteoff", which silently points at a non-existent endpoint. A stray leading slash on the action would double the separator in the same way.

The cleanest place to fix this is InterfaceParam itself, because it owns the URL and every interface call probably goes through it. I want a public method, GetActionUrl(action), that trims trailing slashes from the base and leading slashes from the action, then joins them with exactly one "/". I considered normalising the value inside the Url setter, but that would change what Url returns to existing callers. Code that still concatenates would then lose the slash it relies on. Leaving Url untouched keeps today's concatenating callers working exactly as before, and they can move to the method one by one.

Edge cases: a null Url or action is treated as empty. An empty base returns the action unchanged, so no slash is invented in front of it. An empty action yields the base followed by a single "/". Under the new method, "/crm/api" with "couponwriteoff", "/crm/api/" with "couponwriteoff" and "/crm/api/" with "/couponwriteoff" all give "/crm/api/couponwriteoff". A test should pin down those three cases, plus the null-Url case returning the bare action. The Url property also gets a short comment pointing at the method, so the next person writing a call finds it. Nothing is serialized from InterfaceParam, so adding a method changes no JSON.

@@ -491,6 +491,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// 接口根地址，是否以 "/" 结尾取决于配置；拼接接口方法地址请用 GetActionUrl
+        /// </summary>
         public string Url
         {
             get { return url; }
@@ -532,6 +535,18 @@
             get { return val4; }
             set { val4 = value; }
         }
+
+        /// <summary>
+        /// 拼接接口方法地址：Url 与方法名之间只保留一个 "/"，不论配置的 Url 是否以 "/" 结尾
+        /// </summary>
+        public string GetActionUrl(string action)
+        {
+            string baseUrl = url ?? string.Empty;
+            string path = action ?? string.Empty;
+            if (baseUrl.Length == 0)
+                return path;
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 
     #endregion
